The build grid falls out of step with the location while a player is buying or moving an item. If the location prefab is reloaded at that point, the new grid comes up hidden although LocationMode still says Buying or Moving. If the buildable area changes without a reload, the visible grid keeps its old bounds. Both last until somebody sets the mode again. The grid should follow the current mode, centre point and build bounds through either kind of location change, so placement stays readable. No extra LocationModeChanged events should be raised, and Normal mode should still leave the grid hidden.

The grid is driven from two places today, and they do not agree with each other. SetLocationMode records the mode, works out whether the grid should be visible, and gives the grid its bounds, visibility and centre point. LocationLoaded finds a fresh Grid in the new prefab, sets its bounds and then calls Show(false) unconditionally. The second place never looks at LocationMode, so whatever the player was doing when the prefab arrived is ignored.

The third path is LocationChanged with reloadMainPrefab false. It updates the deploy edges and calls UpdateLockedArea, and nothing there touches _grid. The build bounds come from the model, and a change to the location is a likely moment for them to differ, so a grid that is already on screen can go on outlining the previous area.

Take a reload first. The player is buying, so SetLocationMode has been called with LocationMode.Buying and a centre of (4, 0, 6). The model then asks for a reload. Under the present lines the new grid gets the current bounds and Show(false), while LocationMode still reads Buying. Under the new lines the same moment gives SetBounds with the current bounds, Show(true), and SetCenterPoint with (4, 0, 6) and the model's bitmap.

Now take an area change with no reload, in Moving mode, where the left side of the build bounds goes from x = -20 to x = -30. At present the grid was last told about -20 and hears nothing more. With the new lines it receives the bounds starting at -30, stays shown, and has its centre point applied again, because the bitmap may have changed along with the area.

The mode is already remembered in LocationMode, but the centre point is not: SetLocationMode passes it to the grid and to the event and then drops it. Restoring a grid needs that value, so I keep it in a field beside _grid. It is written on every SetLocationMode call, including when no grid exists yet, which means a mode chosen before the first prefab arrives is honoured as well.

The simplest alternative is to call SetLocationMode again from the loading code with the stored values. I reject that because it also raises LocationModeChanged. DynamicCanvas subscribes to that event, and it would be told of a mode change that never happened, possibly rebuilding its own state halfway through loading. The grid work therefore moves into a private helper that touches only the grid, and the event stays in SetLocationMode.

Another option is to leave it to callers and have them set the mode again after LevelLoadDone. MapItemBase does pass its own position plus centre offset to SetLocationMode, so it could in principle do so. But every caller would have to know about reloads, and the area-only path goes through this branch without any load to wait for. The view owns the grid and the mode, so this is where they should be reconciled.

One detail needs care: the centre point. SetLocationMode currently calls SetCenterPoint in every mode, Normal included, whereas loading never calls it. I want both habits kept where nothing is wrong. The helper therefore takes a flag: SetLocationMode always asks for the centre point, and the two location-change paths ask for it only when the mode shows the grid. A load in Normal mode then makes exactly the two grid calls it makes now, SetBounds and Show(false), and does not read the bitmap at a time when it was not read before.

The visibility rule itself, Buying or Moving, sits in a local variable in SetLocationMode. It is now needed in several places, so it becomes a small method based on LocationMode. SetLocationMode assigns the mode before the helper runs, so the helper sees the new value. The order of grid calls there, bounds, then visibility, then centre point, is unchanged, and the event still follows them with the same arguments.

For edge cases, a location without a Grid is still fine, since the helper returns early when _grid is null. An area change in Normal mode now sets the bounds on the hidden grid and calls Show(false) again, which should be harmless because loading already makes that pair of calls. On the reload branch I leave the existing grid alone until the new prefab arrives; it belongs to the old scenery, and the load callback deals with its replacement.

Two things still have to be checked. The first is that the model updates its bounds and bitmap before it raises LocationChanged, which is probably so, since the loading code already relies on the bounds being current. The second is that whatever starts a placement also returns the mode to Normal before the player goes to a different location through ChangeLocation, as otherwise the grid will now show there. GameplayHelper already tests LocationMode against Normal, so a mode left behind would probably cause trouble today as well. Several comments also need to follow: the header and the ChangeLocation summary say that only the locked area moves, and the loading comment says the grid starts hidden.

A test should pin down both paths and the quiet case. In Buying mode with a known centre, a reload must leave the new grid shown with current bounds and that same centre. In Moving mode, an area change without a reload must pass the new bounds to the existing grid and keep it visible. In Normal mode, both must leave the grid hidden and never set a centre point. In all of these LocationModeChanged must not fire, while a direct SetLocationMode call must still raise it exactly once. Setting Buying before any grid exists and then loading is worth a case too, because it is the one that depends on the centre being stored outside the null check.

@@ -1,8 +1,9 @@
 /*
  * Loads a location prefab for the map model, keeps the scene objects found inside it, and reports
  * when loading ends. Init subscribes to the model's LocationChanged. Each change recomputes the
- * deploy edges, then either reloads the prefab or only moves the locked area. Loading clears
- * Loaded and LevelData, and LocationLoaded fills them when the asset callback fires. The other
+ * deploy edges, then either reloads the prefab or only moves the locked area and refreshes the
+ * build grid. The grid follows the current location mode in both cases. Loading clears Loaded
+ * and LevelData, and LocationLoaded fills them when the asset callback fires. The other
  * members read or adjust what was found in the loaded prefab, so they need a loaded location
  * first.
  */
@@ -30,6 +31,11 @@
         private bool _isEnabled = true;
         private SetLightmapPerPrefab _lightmapSettings;
         private Grid _grid;
+        /// <summary>
+        /// Centre point of the last SetLocationMode call. It is kept even when there is no grid
+        /// yet, so a grid that is loaded later can be centred on it.
+        /// </summary>
+        private Vector3 _gridCenterPoint;
         private Barrier _barrier;
         /// <summary>
         /// Cache of transport path components keyed by the requested type; it is cleared on
@@ -74,7 +80,7 @@
 		
 		/// <summary>
 		/// Always reloads the prefab, unlike model events, which can pass false and only move the
-		/// locked area.
+		/// locked area and refresh the grid. The current location mode is kept.
 		/// </summary>
 		public void ChangeLocation(LocationDef location)
 		{
@@ -93,19 +99,14 @@
         }
 
         /// <summary>
-        /// The mode and event are applied even when the location has no Grid.
+        /// The mode and event are applied even when the location has no Grid. The mode and centre
+        /// point stay in force when the location changes, until the next call.
         /// </summary>
         public void SetLocationMode(LocationMode mode, Vector3 centerPoint)
         {
             LocationMode = mode;
-            // The grid is visible only while an item is placed or moved (Buying and Moving modes).
-            bool showGreed = mode == LocationMode.Buying || mode == LocationMode.Moving;
-            if (_grid != null)
-            {
-                _grid.SetBounds(_model.GetBuildLocationBounds());
-                _grid.Show(showGreed);
-                _grid.SetCenterPoint(centerPoint, _model.GetBitmap());
-            }
+            _gridCenterPoint = centerPoint;
+            ApplyGrid(true);
             if (LocationModeChanged != null)
                 LocationModeChanged(mode, centerPoint);
         }
@@ -118,7 +119,34 @@
             if(reloadMainPrefab)
                 LoadLocation(location.prefabId);
             else
+            {
                 UpdateLockedArea();
+                // The grid object stays, but the build bounds and bitmap may have changed.
+                ApplyGrid(IsGridMode());
+            }
+        }
+
+        /// <summary>
+        /// The grid is visible only while an item is placed or moved (Buying and Moving modes).
+        /// </summary>
+        private bool IsGridMode()
+        {
+            return LocationMode == LocationMode.Buying || LocationMode == LocationMode.Moving;
+        }
+
+        /// <summary>
+        /// Brings the grid in line with the build bounds and the current mode. It does not raise
+        /// LocationModeChanged, because the mode itself stays the same when a location changes.
+        /// </summary>
+        private void ApplyGrid(bool updateCenterPoint)
+        {
+            if (_grid == null)
+                return;
+
+            _grid.SetBounds(_model.GetBuildLocationBounds());
+            _grid.Show(IsGridMode());
+            if (updateCenterPoint)
+                _grid.SetCenterPoint(_gridCenterPoint, _model.GetBitmap());
         }
 
         private void UpdateLockedArea()
@@ -218,12 +246,9 @@
             _grid = _location.GetComponentInChildren<Grid>(true);
 
             Bounds buildLocationBounds = _model.GetBuildLocationBounds();
-            if (_grid != null)
-            {
-                _grid.SetBounds(buildLocationBounds);
-                // The grid starts hidden; SetLocationMode shows it in Buying or Moving mode.
-                _grid.Show(false);
-            }
+            // The new grid takes over the current mode: it is shown and centred in Buying or
+            // Moving mode and starts hidden otherwise.
+            ApplyGrid(IsGridMode());
             _barrier = _location.GetComponentInChildren<Barrier>();
             _lightmapSettings = _location.GetComponent<SetLightmapPerPrefab>();
             _lightmapSettings.Initialize();
